The proper shipping name options panel can only be used for editing. Every tick is written straight back to the item's PSN options, so the host has no way to show an item's options to someone who must not change them, such as for an item that is already settled. We need a lock that the host can switch on and off. While it is on, all five boxes show the stored ticks but stay disabled, and nothing in the panel, including the N.O.S. rule, alters the item. When the lock comes off, the usual enable rules apply again.

Today the panel ties each check box directly to the item being edited. The CheckedChanged handlers call DChild0.GetPSNOptions() and set the matching option at once. The comment in the Mixture handler says outright that there is no separate save step. Whatever the boxes show is therefore what the item holds, and any click changes the item. The host, DecEditDG, creates the panel with itself as parent, binds an item through FillPSNOptions, and then calls DisableForNOS with the entered name. None of these calls can make the panel view-only.

Disabling the boxes from the host is not enough. EnableAll sets Enabled to true on WasteCB0, MoltenCB0 and SalvageCB0 every time it runs. Depending on what is ticked, it can also enable Mixture and Solution. It runs from the handlers whenever a box is unchecked, including the programmatic changes made by FillPSNOptions. It also runs from the else branch of DisableForNOS. A host that disabled the boxes and then bound a new item or passed a name without "N.O.S." would find them enabled again. The lock has to live inside the panel, so that EnableAll knows about it.

I will add a private flag next to NOS0, plus a public SetReadOnly(bool) and GetReadOnly(). The Get/Set pair follows the naming the PSN options object already uses with GetMixture and SetMixture. A public property would work as well, but it would stand out in this file. The host needs to name these methods, so the names are part of the request.

EnableAll returns at once while the flag is set. This one guard covers every route into it: the five handlers, the else branch of DisableForNOS, and the handlers fired by FillPSNOptions. DisableNonChecked only ever sets Enabled to false, so it can stay as it is. Calling it on a locked panel cannot open anything.

DisableForNOS needs more care. In its N.O.S. branch it sets MixtureCB0.Checked and SolutionCB0.Checked to false. That fires the handlers, which clear the stored Mixture and Solution options. On a locked panel this would quietly change the item, which is exactly what the lock is meant to prevent. So the two unchecks run only when the panel is not locked. The boxes are still disabled and NOS0 is still set to true, so the panel records the name rule without acting on the data.

Unlocking then has to apply the rule that was put off. If NOS0 is true, SetReadOnly(false) unchecks Mixture and Solution, which writes the cleared options back, and disables both boxes. If NOS0 is false, both boxes are enabled first and then EnableAll runs. The extra step is needed because EnableAll only ever disables the other box when one is checked; it never re-enables the checked one. After a lock every box is disabled. Without that first step, a ticked Solution box would stay greyed out and the user could not untick it.

Waste, Salvage and Molten also disable the unticked Mixture and Solution boxes through DisableNonChecked when they are checked. To match what the handlers would have left, unlocking calls DisableNonChecked after EnableAll if any of those three is ticked. The flag is set before any of this runs, so the handlers fired while unlocking see an unlocked panel and EnableAll works normally.

Locking is simpler. It disables all five boxes and changes no Checked value, so no handler fires and nothing is written. The Back link does not depend on the boxes. CloseLL0LinkClicked still refreshes the preview, shows DGBox0 again and removes the panel, so a locked panel can still be closed.

FillPSNOptions leaves the lock alone, unlike NOS0, which it resets. A host that locks the panel and binds another item should get that item locked as well. While locked, FillPSNOptions still sets Checked on each box. The handlers then write back the value that was just read, so the stored options end up the same. The only enable logic those handlers reach is DisableNonChecked or the guarded EnableAll, so every box stays disabled. I will add a comment there saying the lock carries over.

As a first example, take an item whose Waste option is true, with everything else false. Today, FillPSNOptions sets WasteCB0 to checked, and its handler calls DisableNonChecked, which disables Mixture and Solution. Waste, Salvage and Molten stay enabled, and the user can untick Waste on the spot. With the lock on before binding, the same call leaves all five disabled and Waste shown as ticked. After SetReadOnly(false), Mixture and Solution are first enabled and EnableAll enables the other three. Because Waste is checked, DisableNonChecked disables Mixture and Solution again. That is the same state the unlocked panel shows today.

As a second example, take an item with Mixture true, locked, and then DisableForNOS("Paint, n.o.s."). Today, ToUpper gives "PAINT, N.O.S.", the match succeeds, the Mixture box is unchecked and the stored Mixture option becomes false. With the lock, the box stays ticked and disabled, the stored option stays true, and NOS0 becomes true. On unlock, Mixture is unchecked, the option is cleared, and both Mixture and Solution end up disabled. That matches the unlocked result, only delayed. With "Acetone" on an unlocked panel, the else branch sets NOS0 to false and calls EnableAll as before. The existing test that builds a panel, fills it and calls DisableForNOS("Acetone") never locks, so it gets exactly what it gets now.

A test should pin down several things. Locking disables all five boxes. FillPSNOptions and DisableForNOS with a non-N.O.S. name do not re-enable any box while locked. An N.O.S. name while locked leaves the stored Mixture and Solution options untouched. Unlocking restores the enable states the handlers would produce, including a ticked Solution that can be unticked. Unlocking after an N.O.S. name clears Mixture and Solution. GetReadOnly should report the last value set.

@@ -28,6 +28,11 @@
         /// Mixture and Solution boxes.
         /// </summary>
         bool NOS0 = false;
+        /// <summary>
+        /// True while the panel is locked by the host through SetReadOnly; every box stays
+        /// disabled and the N.O.S. rule leaves the stored options alone until it is unlocked.
+        /// </summary>
+        bool ReadOnly0 = false;
 
         //************************************************************
         public DPSNOptionPanel(DecEditDG P0)
@@ -73,6 +78,8 @@
             // Cleared after loading so a later DisableForNOS call decides the name rule for the
             // new item.
             NOS0 = false;
+            // ReadOnly0 is kept, so a locked panel stays locked for the new item; the handlers
+            // fired above only disable boxes while it is set.
         }
         //************************************************************
         // Disables the "Mixture" and "Solution" check boxes that are
@@ -87,6 +94,49 @@
                 SolutionCB0.Enabled = false;
         }
         //************************************************************
+        // Locks or unlocks the panel. While locked, every box is
+        // disabled so the item can be looked at without changing it.
+        public void SetReadOnly(bool RO0)
+        {
+            // Set first, so the handlers fired below see the new state.
+            ReadOnly0 = RO0;
+            if (ReadOnly0)
+            {
+                MixtureCB0.Enabled = false;
+                SolutionCB0.Enabled = false;
+                WasteCB0.Enabled = false;
+                SalvageCB0.Enabled = false;
+                MoltenCB0.Enabled = false;
+            }
+            else
+            {
+                if (NOS0)
+                {
+                    // The name turned out to be N.O.S. while locked; the
+                    // unchecks put off by DisableForNOS happen now.
+                    MixtureCB0.Checked = false;
+                    SolutionCB0.Checked = false;
+                    MixtureCB0.Enabled = false;
+                    SolutionCB0.Enabled = false;
+                }
+                else
+                {
+                    // EnableAll never enables a checked box, so both are
+                    // opened here before it applies the Mixture/Solution rule.
+                    MixtureCB0.Enabled = true;
+                    SolutionCB0.Enabled = true;
+                }
+                EnableAll();
+                if (WasteCB0.Checked || SalvageCB0.Checked || MoltenCB0.Checked)
+                    DisableNonChecked();
+            }
+        }
+        //************************************************************
+        public bool GetReadOnly()
+        {
+            return ReadOnly0;
+        }
+        //************************************************************
         // Called when the PSN entered has "N.O.S" in it.
         // This disables checkboxes for "Mixture" and "Solution"
         public void DisableForNOS(string Seq0)
@@ -97,9 +147,13 @@
             {
                 // Unchecking first fires the handlers, which clear the stored options; the boxes
                 // are disabled afterwards so any EnableAll those handlers run cannot leave them
-                // enabled.
-                MixtureCB0.Checked = false;
-                SolutionCB0.Checked = false;
+                // enabled. A locked panel keeps the ticks and the stored options as they are, and
+                // SetReadOnly(false) clears them when it is unlocked.
+                if (!ReadOnly0)
+                {
+                    MixtureCB0.Checked = false;
+                    SolutionCB0.Checked = false;
+                }
                 MixtureCB0.Enabled = false;
                 SolutionCB0.Enabled = false;
                 // Set last, so EnableAll calls from the handlers above still run with the previous
@@ -110,7 +164,8 @@
             {
                 // EnableAll keeps Mixture and Solution excluding each other when one is checked.
                 NOS0 = false;
-                // Also re-enables Waste, Molten and Salvage, which EnableAll always does.
+                // Also re-enables Waste, Molten and Salvage, which EnableAll always does unless
+                // the panel is locked.
                 EnableAll();
             }
         }
@@ -120,6 +175,10 @@
         // unselectable so as to reflect the DG standards.
         private void EnableAll()
         {
+            // A locked panel keeps every box disabled.
+            if (ReadOnly0)
+                return;
+
             if (!NOS0)  // if the seq number won't allow NOS
             {           // then ignore it
                 // Solution is tested first: if both are checked, only Mixture is disabled.
@@ -134,7 +193,7 @@
                 }
             }
 
-            // These three are enabled whatever the flag is.
+            // These three are enabled whatever NOS0 is, unless the panel is locked.
             WasteCB0.Enabled = true;
             MoltenCB0.Enabled = true;
             SalvageCB0.Enabled = true;
